The cash balance notice gives a misleading warning when the breakdown is still pending but the difference is zero or below one cent. It can say that S/ 0.00 is left over and that the breakdown exceeds the total, or that S/ 0.00 is missing, so the user has nothing to act on. In those cases it should say truthfully what is pending. The balanced text and the wording for differences of a cent or more must stay as they are.

The notice takes two independent inputs: `cuadra`, which the caller decides, and `diferencia`, the signed amount still to be declared. When `cuadra` is false, the present expression only asks whether `diferencia` is greater than zero. Everything else falls into the surplus text, and that includes exactly zero. The summary says that zero means balanced, but nothing in `Show` enforces it. Both known callers compute the flag separately and pass it next to the subtraction, so a pending state with a matching sum is a legal input, probably when some row is still incomplete.

The second weakness is the N2 format. It rounds to two decimals, so a real difference smaller than half a cent is printed as 0.00. With `cuadra` false and a symbol of "S/", a `diferencia` of 0 gives "⚠ Sobra S/ 0.00: el desglose pasa el total" today, which is simply false. A `diferencia` of 0.004 gives "⚠ Falta S/ 0.00 para cerrar el saldo", which is true in direction but useless as an instruction. Whether a caller really lets fractions of a cent through depends on how it builds its totals, and that still has to be checked; the message should hold up either way.

I could turn the notice green whenever `diferencia` is zero, but that would override the caller's decision and announce a closed balance that the window may refuse to accept. The flag has to keep ruling the state, and only the explanation needs to change. So zero gets its own amber text: the sum matches, the breakdown is not ready, and the rows need a look. I keep it general on purpose, because `Show` receives no reason and should not invent one.

For fractions of a cent I considered printing more decimals. A fixed larger number only moves the point at which the amount rounds to zero, and a full decimal coming from a division could be very long. Saying "menos de S/ 0.01" is short, always true below the threshold, and keeps the direction. With this, 0.004 reads "⚠ Falta menos de S/ 0.01 para cerrar el saldo" and -0.004 reads "⚠ Sobra menos de S/ 0.01: el desglose pasa el total". One small side effect is that 0.007, which rounds up to 0.01 today, also reads as less than a cent, which is more accurate.

The choice now has enough branches that a nested conditional inside `Show` would be hard to read, so the pending text moves to a private helper with the cent as a named constant. The signature of `Show` stays as it is, so callers need nothing new. I take the absolute value with a plain conditional, which avoids depending on another namespace import. The threshold is formatted with N2 like the other amounts, so the decimal separator follows the same culture. The summary also has to stop claiming that zero alone means balanced.

A test should pin the pending texts for 0, 0.004, -0.004, 0.01 and -12.50. The last two must keep their current form, "Falta S/ 0.01" and "Sobra S/ 12.50", under a culture that uses a decimal point. It should also check that `cuadra` true still gives the balanced text whatever the difference is.

@@ -6,8 +6,10 @@
 
 /// <summary>
 /// Semáforo del arqueo de caja. `diferencia` es lo que falta declarar para que el
-/// desglose por denominación cubra el saldo (cero = cuadra; negativo = sobra). En
-/// verde "El desglose cierra el saldo", en ámbar "Falta X.XX para cerrar el saldo".
+/// desglose por denominación cubra el saldo (negativo = sobra). Si cuadra o no lo
+/// decide quien llama: con diferencia cero el desglose aún puede estar pendiente. En
+/// verde "El desglose cierra el saldo"; en ámbar, lo que falta, lo que sobra o el
+/// aviso de que la suma coincide pero el desglose no está listo.
 /// </summary>
 internal static class CajaBalance
 {
@@ -19,6 +21,9 @@
     private static readonly Brush OkDetail = Frozen(0x2F, 0x3E, 0x33);
     private static readonly Brush PendingText = Frozen(0x7A, 0x34, 0x00);
     private static readonly Brush PendingDetail = Frozen(0x4A, 0x32, 0x1C);
+
+    // Smallest amount that the two-decimal texts can state exactly.
+    private const decimal Centimo = 0.01m;
 
     public static void Show(Border border, TextBlock title, bool cuadra, decimal diferencia, string simbolo)
     {
@@ -35,13 +40,29 @@
             detail.Foreground = cuadra ? OkDetail : PendingDetail;
         }
 
-        // Positive diferencia shows what is missing, negative shows the surplus as a positive
-        // amount; -12.50 reads "Sobra S/ 12.50" when simbolo is "S/".
         title.Text = cuadra
             ? "✓ Cuadra: el desglose cierra el saldo"
-            : diferencia > 0m
-                ? $"⚠ Falta {simbolo} {diferencia:N2} para cerrar el saldo"
-                : $"⚠ Sobra {simbolo} {-diferencia:N2}: el desglose pasa el total";
+            : PendingMessage(diferencia, simbolo);
+    }
+
+    // Positive diferencia shows what is missing, negative shows the surplus as a positive
+    // amount; -12.50 reads "Sobra S/ 12.50" when simbolo is "S/".
+    private static string PendingMessage(decimal diferencia, string simbolo)
+    {
+        // The sum matches, yet the caller keeps the state pending: nothing is missing or left over.
+        if (diferencia == 0m)
+        {
+            return "⚠ La suma coincide con el saldo, pero el desglose aún no está listo: revise sus filas";
+        }
+
+        var importe = diferencia < 0m ? -diferencia : diferencia;
+        // Below one cent N2 could print 0.00, which would tell the user nothing.
+        var texto = importe < Centimo
+            ? $"menos de {simbolo} {Centimo:N2}"
+            : $"{simbolo} {importe:N2}";
+        return diferencia > 0m
+            ? $"⚠ Falta {texto} para cerrar el saldo"
+            : $"⚠ Sobra {texto}: el desglose pasa el total";
     }
 
     private static Brush Frozen(byte r, byte g, byte b)
